A session made without WebSSO always lasts exactly 15 hours, because that figure is fixed where the session is created. Code that creates one has no way to ask for less, even for a login that is only meant to serve a short piece of work. Let whoever creates such a session choose a shorter lifetime, and have its expiry follow from that choice. A lifetime of zero or less, or one above 15 hours, should be refused with an out-of-range argument error. Creating a session from a user name alone must keep giving 15 hours.

The expiry of a WebSSO-less session is settled in one statement in the constructor, which takes the creation time and adds 15 hours to it. The constructor accepts only a user name, and both SessionCreatedUtc and ExpiryDateUtc have private setters. So the figure of 15 cannot be influenced before construction and cannot be adjusted from outside after it. Anyone who wants a session that ends sooner has to keep a separate deadline next to the object, and the object's own expiry would then contradict that deadline.

The need is therefore for an input, and the natural moment for it is creation. The file's header says that the expiry is fixed from the creation time and that RemainingTime is derived from that expiry on each read. If the lifetime feeds into ExpiryDateUtc, the remaining time follows without any separate handling. I would rather keep that single source than store a second deadline that readers must remember to consult.

I considered opening up the setter of ExpiryDateUtc, or adding a method that moves the expiry later on. Either would turn a value that is constant for the life of the object into one that can change underneath whoever has already read it. The present comment states plainly that expiry is fixed at creation, and I want that to remain true. A lifetime passed in at construction gives the flexibility that is missing and leaves the rest of the design alone.

The other choice is between an optional parameter on the existing constructor and a second constructor. The splash screen login code and the secondary login code all create this session with a single argument. A separate constructor leaves the one-argument signature as it is, so those calls compile as before and assemblies already built against it still find it. An optional parameter would also be awkward here, because a TimeSpan of 15 hours is not a compile-time constant and cannot be written as a default value. The one-argument constructor can simply hand the 15 hours to the new one, which leaves the assignments in one place.

The 15 hours then plays two parts: it is what a session gets when nothing is asked for, and it is the ceiling on what may be asked for. The wish is for shorter sessions, and nothing in this class suggests that longer ones are wanted, so I keep the ceiling where the behaviour already is. One private static value covers both parts. Two separate values that happened to be equal would only invite them to drift apart.

A bad lifetime should fail immediately. Zero or a negative span would produce a session that is over at the moment it is created, which would look like a puzzling instant timeout far from the mistake. A very large span such as TimeSpan.MaxValue would otherwise break inside the date arithmetic with an error about dates and not about the argument. Checking the range before any property is assigned gives an ArgumentOutOfRangeException that names the lifetime and carries the offending value. I prefer that to quietly trimming the value to 15 hours, since the caller would then hold a session that differs from the one requested.

Take a session created at 08:00 UTC. Under the present lines it expires at 23:00 UTC whatever the creator had in mind. Under the new lines the user name alone still gives 23:00 UTC, because adding a span of 15 hours is the same as adding 15 hours. The same creation time with a lifetime of two hours gives 10:00 UTC. A request for 16 hours, which cannot even be expressed today, is refused, while exactly 15 hours is accepted because the upper bound is inclusive.

Several comments have to move with the behaviour. The header describes how the expiry is fixed, the comment beside the calculation says it is 15 hours on, and the class summary is where a reader would look for how long such a session lasts. ExpiryDateUtc has no description of its own at present, and it deserves one now that its distance from the creation time can vary.

A test should compare ExpiryDateUtc with SessionCreatedUtc on the same object, so that it never depends on the clock. The difference should be 15 hours for the one-argument form and two hours when two hours are requested. The boundaries matter most: 15 hours passes, one tick more throws, zero throws and a negative span throws. It is also worth checking that UserLogin and IsUserInternal come out the same through either constructor for the same user name.

@@ -1,6 +1,7 @@
 /*
  * Models a session for a login made without WebSSO. The constructor records the user name, whether
- * the user is internal, the creation time and an expiry fixed from that time. RemainingTime is
+ * the user is internal, the creation time and an expiry fixed from that time by the session's
+ * lifetime, which is 15 hours unless the creator asks for less. RemainingTime is
  * derived from that expiry on each read. The SAML, identity-provider, password and linked-login
  * members return fixed nulls or constants.
  */
@@ -17,22 +18,55 @@
 {
     /// <summary>
     /// Session for logins without WebSSO: every SAML assertion is null, so SamlCompletenessWatcher
-    /// always sees it as incomplete.
+    /// always sees it as incomplete. It lasts 15 hours unless it is created with a shorter
+    /// lifetime.
     /// </summary>
     public class WebSSOLessSession : ISession
     {
+        // Both the lifetime of a session whose creator asks for nothing else and the longest
+        // lifetime that may be asked for.
+        private static readonly TimeSpan MaxLifetime = TimeSpan.FromHours(15);
+
         public string UserLogin { get; private set; }
 
+        /// <summary>
+        /// Creates a session that lasts the full 15 hours.
+        /// </summary>
         public WebSSOLessSession(string userName)
+            : this(userName, MaxLifetime)
         {
+        }
+
+        /// <summary>
+        /// Creates a session with the given lifetime, for logins that should end sooner than the
+        /// full 15 hours.
+        /// </summary>
+        /// <param name="userName">Name of the user who logged in.</param>
+        /// <param name="lifetime">
+        /// Time from creation to expiry; more than zero and at most 15 hours.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is zero, negative or longer than 15 hours.
+        /// </exception>
+        public WebSSOLessSession(string userName, TimeSpan lifetime)
+        {
+            // Refused rather than trimmed, so the creator never gets another lifetime than asked.
+            if (lifetime <= TimeSpan.Zero || lifetime > MaxLifetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lifetime),
+                    lifetime,
+                    $"Session lifetime must be more than zero and at most {MaxLifetime}.");
+            }
+
             UserLogin = userName;
             // Computed once at construction, so a later change in how the user name is classified
             // does not affect an existing session.
             IsUserInternal = UserChecker.IsUserInternal(userName);
             SessionCreatedUtc = DateTime.UtcNow;
-            // Expiry is fixed at creation, 15 hours on; created at 08:00 UTC it expires at 23:00
-            // UTC.
-            ExpiryDateUtc = this.SessionCreatedUtc.AddHours(15);
+            // Expiry is fixed at creation, one lifetime on; created at 08:00 UTC it expires at
+            // 23:00 UTC with the full 15 hours and at 10:00 UTC with a lifetime of two hours.
+            ExpiryDateUtc = this.SessionCreatedUtc.Add(lifetime);
         }
 
         public bool IsUserInternal { get; private set; }
@@ -42,6 +76,10 @@
         /// </summary>
         public DateTimeOffset SessionCreatedUtc { get; private set; }
 
+        /// <summary>
+        /// SessionCreatedUtc plus the lifetime the session was created with; it does not move
+        /// afterwards.
+        /// </summary>
         public DateTimeOffset ExpiryDateUtc { get; private set; }
 
         public WebSsoConnectionType? ConnectionType => null;
